The rule for which battle actions get converted on a die is spelled out twice in the corrupted convert effect: once for a face's main action and again for its second action. Nothing keeps the two copies in step, so a change to how purify or corrupt actions are treated can easily reach one slot and miss the other, leaving a die half converted. State the rule in a single place that serves both slots, and keep the description of the effect accurate. Dice must come out exactly as they do today, and existing effect assets must need no changes.

The loop over the die's faces does two jobs at once. It walks the slots, and for each slot it also decides what the action turns into. That decision is written out in full for `BattleAction` and then again for `SecondBattleAction`: a `PurifyAction` goes through `GetConvertedBattleActionReverse`, a `CorruptAction` goes through `GetConvertedBattleAction` when `convertBothPurifyAndCorrupt` is set, and anything else stays as it is. The two branches differ only in the name of the local variable. They agree today, so there is no wrong result to fix, but the agreement rests on someone remembering both copies.

That matters because this rule is the part most likely to change. A new action type to convert, or an action that should be left alone, means touching both branches. If only the first is updated, a face without a second action looks right, and the fault shows only on faces where `EnableSecondAction` is true. The names make it easy to slip as well, since `diceFaceBattleAction` and `diceSecondFaceBattleAction` are close enough that a pasted line using the wrong one reads as plausible.

I will move the decision into one private method, `GetOppositeAction`, which takes a `BattleAction` and returns the one that should take its place. The loop then only reads a slot, asks for the replacement and writes it back. The method belongs in this class and not in `ConvertAction`, because `convertBothPurifyAndCorrupt` is a setting of this effect, while `ConvertAction` only supplies the two directions. An inner loop over the two slots is another way to remove the repetition, but the slots are separate properties and only the second depends on `EnableSecondAction`, so it would need a slot check for reading and another for writing. That is harder to follow than two calls.

Some details have to survive the move. The purify check stays first and the corrupt check second, so an action is tested in the same order as now. The method falls through to returning its argument, which covers a `CorruptAction` when the flag is off, any other kind of action, and null, since null fails both type checks. The remark about null moves to the method, where it now applies to both slots. I keep the write-back statements as they are, so an unmatched action is still assigned to its own slot, and the second slot is still read only inside the `EnableSecondAction` check. I also leave the `GetDiceFaces(false)` calls in place, because holding on to their result is a separate question.

Take a face whose main action is a `CorruptAction` and whose enabled second action is a `PurifyAction`, with `convertBothPurifyAndCorrupt` false. Under the present lines the main action fails the purify check, fails the corrupt condition because of the flag, and is written back unchanged, while the second becomes whatever the reverse conversion returns for it. Under the new lines the first call reaches the final return and hands back the same object, and the second call returns that same reverse conversion. With the flag true, the main action goes through `GetConvertedBattleAction` in both versions.

The public method keeps its name, parameter and return value, which matters because `DrawDicesState` assigns the result back to the die it has just drawn. No serialized field is renamed or added, so existing assets keep their settings. The comment at the top of the file describes the second action as getting the same treatment, which remains true, but I will reword it to point at the method that now holds the rule.

A test should pin down that the two slots agree. For a purify action, a corrupt action, some other action and null, I would put the same value in both slots of a face with the second enabled, run the conversion with the flag off and then on, and compare each slot with what `ConvertAction` returns, or with the input where nothing should match. One more case should hold a purify action in a second slot that is not enabled and check that it stays put. The private settings probably have to be set through Unity's serialization or reflection.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a die's faces in place, swapping purify and corrupt actions through a ConvertAction.
  * Purify actions always go through the reverse conversion. Corrupt actions go through the forward
- * conversion only when convertBothPurifyAndCorrupt is set. A face's second action gets the same
- * treatment, but only when that face has it enabled. A die whose tier matches hexDieDiceTier can
- * be left untouched, and the same Dice object is returned in every case.
+ * conversion only when convertBothPurifyAndCorrupt is set. GetOppositeAction holds that rule for
+ * both actions of a face; the second one is converted only when that face has it enabled. A die
+ * whose tier matches hexDieDiceTier can be left untouched, and the same Dice object is returned in every case.
  */
 using Astrea.BattleActions;
 using NaughtyAttributes;
@@ -34,32 +34,36 @@
             //Don't convert null dice faces, they are null for a reason
             for (int i = 0; i < dice.GetDiceFaces(false).Length; i++)
             {
-                // A null action fails both type checks, so it is written back unchanged.
-                BattleAction diceFaceBattleAction = dice.GetDiceFaces(false)[i].BattleAction;
-                if(diceFaceBattleAction is PurifyAction)
-                {
-                    diceFaceBattleAction = convertAction.GetConvertedBattleActionReverse(diceFaceBattleAction);
-                }else if(diceFaceBattleAction is CorruptAction && convertBothPurifyAndCorrupt)
-                {
-                    diceFaceBattleAction = convertAction.GetConvertedBattleAction(diceFaceBattleAction);
-                }
+                BattleAction diceFaceBattleAction = GetOppositeAction(dice.GetDiceFaces(false)[i].BattleAction);
                 // The value is written back even when no conversion matched, which leaves
                 // unmatched actions as they were.
                 dice.GetDiceFaces(false)[i].BattleAction = diceFaceBattleAction;
                 if (dice.GetDiceFaces(false)[i].EnableSecondAction)
                 {
-                    BattleAction diceSecondFaceBattleAction = dice.GetDiceFaces(false)[i].SecondBattleAction;
-                    if(diceSecondFaceBattleAction is PurifyAction)
-                    {
-                        diceSecondFaceBattleAction = convertAction.GetConvertedBattleActionReverse(diceSecondFaceBattleAction);
-                    }else if(diceSecondFaceBattleAction is CorruptAction && convertBothPurifyAndCorrupt)
-                    {
-                        diceSecondFaceBattleAction = convertAction.GetConvertedBattleAction(diceSecondFaceBattleAction);
-                    }
+                    BattleAction diceSecondFaceBattleAction = GetOppositeAction(dice.GetDiceFaces(false)[i].SecondBattleAction);
                     dice.GetDiceFaces(false)[i].SecondBattleAction = diceSecondFaceBattleAction;
                 }
             }
             return dice;
         }
+
+        /// <summary>
+        /// The conversion rule for a single action, whichever slot of a face it comes from.
+        /// An action that matches neither case is returned as it is. So is null, because it
+        /// fails both type checks.
+        /// </summary>
+        private BattleAction GetOppositeAction(BattleAction battleAction)
+        {
+            if (battleAction is PurifyAction)
+            {
+                return convertAction.GetConvertedBattleActionReverse(battleAction);
+            }
+            // Corrupt actions stay corrupt unless this effect converts both ways.
+            if (battleAction is CorruptAction && convertBothPurifyAndCorrupt)
+            {
+                return convertAction.GetConvertedBattleAction(battleAction);
+            }
+            return battleAction;
+        }
     }
 }
